The camera placement and map area calculations work on ground coordinates one axis at a time, so an offset's y gets added to a world z and the size clamp is spelled out twice. Make the ground-plane arithmetic read clearly, because mixed-up axes are easy to miss. Results must stay identical.

SnapToPosition builds the new camera position by hand: position.x + offset.x for one axis and position.z + offset.y for the other. That is correct, since fixedPanning is a float2 lying on the ground, but the pairing of z with y looks like a typo and nothing beside it explains it. RecalculateAreaRect has the same awkwardness: it clamps width and height in two separate Math.Max calls inside a constructor call, then picks x and z out of two float3 values to fill a Rect whose axes are x and y.

Unity.Mathematics types are already in use on these lines, so I can let them carry the convention. Taking .xz of a float3 gives a float2 in ground coordinates, and from there offset and position add as whole vectors. math.max clamps both components of an int2 at once. I considered a shared helper for the world-to-ground step, but .xz already is that step, and a wrapper would only hide it. The cast to float3 is needed for position, which is a Vector3; on the PointToWorld results it stands in for the float3 declarations used today.

The values do not move. With position (10, 5, 20), a panning of (1, 2) and the camera at height 30, the present code gives (11, 30, 22); the new code gets ground (11, 22) and places the camera at the same (11, 30, 22). For a map of 5 by 3 the far point is (4, 2) either way. For a width of 0 and height of 3, subtracting one gives (-1, 2), and the clamp turns it into (0, 2), just as the separate Math.Max calls do. The height still comes from the camera and never from position.y.

LevelEditorCameraController calls both methods, so their signatures stay as they are and it needs no change. A test should pin down a panning with different x and y, so that swapped axes would show, and an area calculation with one dimension at zero. Both should pass before and after, as this is purely a matter of readability.

@@ -71,9 +71,10 @@
                 return;
             }
 
-            var offset = fixedPanning;
-            var current = camera.transform.position;
-            camera.transform.position = new Vector3(position.x + offset.x, current.y, position.z + offset.y);
+            // On the ground, x and y are world x and z; the camera keeps its own height.
+            var ground = ((float3)position).xz + fixedPanning;
+            var height = camera.transform.position.y;
+            camera.transform.position = new Vector3(ground.x, height, ground.y);
         }
 
         /// <summary>Recomputes the map's area from the current map's size.</summary>
@@ -86,9 +87,11 @@
                 return;
             }
 
-            float3 min = _converter.PointToWorld(new int2(0, 0));
-            float3 max = _converter.PointToWorld(new int2(Math.Max(0, map.Width - 1), Math.Max(0, map.Height - 1)));
-            _mapAreaRect = Rect.MinMaxRect(min.x, min.z, max.x, max.z);
+            // On the ground, x and y are world x and z.
+            var min = ((float3)_converter.PointToWorld(int2.zero)).xz;
+            var lastPoint = math.max(new int2(map.Width, map.Height) - 1, int2.zero);
+            var max = ((float3)_converter.PointToWorld(lastPoint)).xz;
+            _mapAreaRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// <summary>
